The knowledge-base conversion dialog cannot survive a failure. If loading one knowledge base throws, or a progress report falls outside the bar's range, the worker thread ends with an unhandled exception. The remaining bases are never tried, the event handlers stay attached, and the dialog never closes. A conversion or reset run should instead skip a base that cannot be loaded and continue with the rest. Failed entries should stand out in the list. The dialog must always close at the end, and the caller should be able to learn afterwards which knowledge bases failed.

Today the worker thread subscribes five handlers to the application object and sets maxKb. It then calls SetActiveKnowledgeBase for each entry of knowledgeBases in a bare for loop. After the loop it detaches the handlers and calls this.Invoke(new MethodInvoker(this.Close)). Nothing in that sequence is guarded. Closing the modal dialog depends entirely on the worker reaching its last line, and any exception on the way stops it short.

There are two plausible sources of such an exception. The first is the application object itself. SetActiveKnowledgeBase is a call across interop into the server, and a damaged or missing knowledge base can make it fail. The second source is inside the dialog. showProgress assigns pbConversion.Value = 100*currentKb+currentProgress, and ProgressBar.Value throws when the value lies outside Minimum..Maximum. That assignment runs on the UI thread through Invoke, and Control.Invoke rethrows a delegate's exception on the calling thread. So a progress report outside the expected band surfaces on the worker, inside the event callback raised during SetActiveKnowledgeBase.

Here is an example with three bases. With currentKb 2 and a reported progress of 140, the old line computes 340 against a Maximum of 300 and throws. A report of -5 while currentKb is 0 computes -5 and throws as well. With currentKb 1 and progress 140 nothing throws, but the bar shows 240, which already belongs to the next base's band.

When the exception escapes convertKnowledgebase, nothing catches it on that thread. At best the runtime ends the whole process. Otherwise Close is never invoked, and the modal dialog stays open with no worker left to close it. In both cases the remaining knowledge bases are never loaded, and the handlers stay subscribed to the application object that the rest of the program keeps using.

I want the run to treat each knowledge base on its own. I wrap the SetActiveKnowledgeBase call in the loop in its own try/catch. When it fails, the worker marshals to the UI thread with the failing index and moves on to the next entry. I pass the index explicitly through a small delegate instead of reading the shared currentKb in the handler. The Invoke is synchronous, so currentKb could not move anyway, but an explicit argument keeps the marking correct. It also lets the same method be used outside the loop.

Around the loop I put two finally blocks. The inner one always detaches the five handlers, keeping the existing comment about delegate equality. The outer one always invokes Close, so the dialog closes however the run ends. The subscriptions move inside the outer try. If subscribing or detaching throws, a catch marks every base from currentKb up to maxKb as failed instead of letting the thread die. For that to work, I set maxKb and currentKb = 0 before subscribing. A failure while subscribing then marks all bases. A failure while detaching after a full loop leaves currentKb equal to maxKb and marks none. Setting maxKb before any base is activated was already required, because startInitKnowledgebaseInvoker derives the bar's Maximum from it, so that ordering stays.

Another option is to catch everything once around the whole loop and stop at the first error. That would make a single bad base prevent the conversion or reset of every base after it, which is exactly what the user cannot fix from this dialog. A further option is to let the exception go and close in a finally only. That hides which base broke. Continuing per base and recording the outcome matches the dialog's purpose as a batch run.

For the bar, I add one helper that does every assignment to pbConversion.Value. It raises Maximum to 100 * maxKb if it is still lower and clamps the value into Minimum..Maximum. The Maximum check matters because a base can fail before OnStartInitKnowledgebase ever fires, so startInitKnowledgebaseInvoker may not have set Maximum yet. showProgress additionally clamps currentProgress into 0..100 before adding the band offset, so a stray report cannot spill into a neighbouring band.

With the new lines, the earlier examples come out as follows. Three bases, currentKb 2 and progress 140 give 300, the full bar. currentKb 0 and progress -5 give 0. currentKb 1 and progress 140 give 200, the end of the second band. None of them throws. startEndKnowledgebaseInvoker uses the same helper, so its 100 * (currentKb + 1) is also safe.

The user needs to see which entries failed. The list rows are plain strings that the caller supplied, and I do not want to change their text. Instead I keep a bool array parallel to the list. It is sized from knowledgeBases.Count in the constructor, which matches the list because the list is filled in collection order. I switch the list box to OwnerDrawFixed and draw each row myself, with failed rows in red and all others in the colour the list box hands over. The drawing handler guards against e.Index being negative or past the array, which happens for an empty list. It draws the background and focus rectangle as usual. The failure handler sets the flag, invalidates that row's rectangle and fills the bar to the end of the failed base's band, so the bar keeps advancing.

The flag array is written only inside the UI-thread invoker and read only by the drawing handler and a new public read-only property. The property is meant to be read after ShowDialog returns on the same thread, so the array needs no locking. The property returns a fresh StringCollection of the failed names in list order, and it is empty when everything loaded. Returning a copy keeps the caller from changing the dialog's state.

Callers construct the dialog with the application object, the log, the conversion flag and a StringCollection of knowledge base names, once with true and once with false. Both calls stay valid and behave the same when nothing fails. Close is still invoked once at the end, so whatever result the caller sees from the modal dialog is unchanged. The difference a caller notices is that a failing base no longer ends the run, and the new property reports the failures. I also update the class comment, the worker's summary and the comment in telviReler_OnConversionInfo so they describe the clamping and the skipping.

A test should pin down several cases. Three bases where the second throws from SetActiveKnowledgeBase should still activate the third, close the dialog, and report only the second name. A progress report of 140 for the last base should leave the bar at its Maximum instead of throwing. A report of -5 for the first base should leave it at 0. A run in which nothing fails should report an empty collection. A failure before the first start-init event should still leave Maximum at 100 times the count.

@@ -4,7 +4,10 @@
  * thread is created and started once the handle exists. The thread subscribes to the application's
  * events and activates each knowledge base in turn. The event handlers marshal to the UI thread to
  * mark the current list row and move the bar. The bar gives each knowledge base a band of 100
- * units, indexed by the shared field currentKb.
+ * units, indexed by the shared field currentKb. A knowledge base that cannot be loaded does not end
+ * the run: it is drawn as failed in the list, the bar skips its band, and the next one is tried.
+ * Whatever happens, the handlers are detached and the dialog closes; the failed names can be read
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,12 @@
         private System.ComponentModel.Container components = null;                                
 
         private bool conversion = false;
+
+		/// <summary>
+		/// One flag per list row, set on the UI thread when loading that knowledge base failed.
+		/// Read by the row drawing and by FailedKnowledgebases.
+		/// </summary>
+		private bool[] failed;
 
 		/// <summary>
 		/// The conversion flag picks the label text and the answer given in
@@ -65,6 +74,10 @@
 			this.log = log;
 			foreach(string knowledgebase in this.knowledgeBases)
 				lbKnowledgebases.Items.Add(knowledgebase);
+			failed = new bool[this.knowledgeBases.Count];
+			// Rows are drawn by the dialog so that knowledge bases that could not be loaded stand out.
+			lbKnowledgebases.DrawMode = DrawMode.OwnerDrawFixed;
+			lbKnowledgebases.DrawItem += new DrawItemEventHandler(this.lbKnowledgebases_DrawItem);
 		}
 
 		/// <summary>
@@ -194,6 +207,20 @@
 				this.telviReler = value;
 			}
 		}
+
+		/// <summary>
+		/// The knowledge bases whose loading failed, in list order; empty when all were loaded.
+		/// Meant to be read after the dialog has closed. A new collection is returned each time.
+		/// </summary>
+		public StringCollection FailedKnowledgebases {
+			get{
+				StringCollection result = new StringCollection();
+				for (int i = 0; i < failed.Length; i++)
+					if (failed[i])
+						result.Add(knowledgeBases[i]);
+				return result;
+			}
+		}
 		private void telviReler_OnStartInitKnowledgebase(string Knowledgebase) 			
 		{
 			log.Trace(null, null, new StackTrace(0, true));	
@@ -244,7 +271,9 @@
 		{
 			log.Trace(null, null, new StackTrace(0, true));			
 			// TotalProgress is ignored, and currentProgress is taken as a value within the current
-			// 100-unit band. The empty string only fills the unused document parameter.
+			// 100-unit band. The empty string only fills the unused document parameter. Values
+			// outside 0..100 are clamped by showProgress, so they cannot spill into another band
+			// or throw back into the sender.
 			if (this.InvokeRequired)			
 				this.Invoke(new documentInfoInvoker(this.showProgress), new object[]{CurrentProgress, ""});			
 			else 
@@ -254,40 +283,93 @@
 		private void showProgress(int currentProgress, string document)
 		{
 			log.Trace(null, null, new StackTrace(0, true));
-			// ProgressBar.Value must stay within 0..Maximum, or it throws. Example with 3 bases:
-			// currentKb 1 and progress 40 give 140 of 300.
-			pbConversion.Value = 100*currentKb+currentProgress;
+			// The progress is kept within the current band. Example with 3 bases: currentKb 1 and
+			// progress 40 give 140 of 300; currentKb 2 and progress 140 give 300, not 340.
+			if (currentProgress < 0)
+				currentProgress = 0;
+			else if (currentProgress > 100)
+				currentProgress = 100;
+			setBarValue(100*currentKb+currentProgress);
 		}
 
 		private delegate void documentInfoInvoker(int currentProgress, string document);
 
 		/// <summary>
+		/// Moves the bar. ProgressBar.Value must stay within Minimum..Maximum or it throws, and such
+		/// an exception would reach the worker through Invoke, so the value is clamped. Maximum is
+		/// raised to 100 per knowledge base in case no base has started loading yet.
+		/// </summary>
+		private void setBarValue(int value)
+		{
+			if (pbConversion.Maximum < 100 * maxKb)
+				pbConversion.Maximum = 100 * maxKb;
+			if (value < pbConversion.Minimum)
+				value = pbConversion.Minimum;
+			else if (value > pbConversion.Maximum)
+				value = pbConversion.Maximum;
+			pbConversion.Value = value;
+		}
+
+		/// <summary>
 		/// Runs on tdConversion: each knowledge base is loaded, which makes the server convert it (or, when
-		/// only resetting, take it as it is), then the dialog closes.
+		/// only resetting, take it as it is), then the dialog closes. A knowledge base that fails to load is
+		/// marked and skipped; the handlers are detached and the dialog is closed however the run ends.
 		/// </summary>
 		private void convertKnowledgebase()
 		{
 			log.Trace(null, null, new StackTrace(0, true));
-			telviReler.OnStartInitKnowledgebase += new _IApplicationEvents_OnStartInitKnowledgebaseEventHandler(telviReler_OnStartInitKnowledgebase);
-			telviReler.OnEndInitKnowledgebase += new _IApplicationEvents_OnEndInitKnowledgebaseEventHandler(telviReler_OnEndInitKnowledgebase);
-			telviReler.OnStartConvertingKnowledgebase += new _IApplicationEvents_OnStartConvertingKnowledgebaseEventHandler(telviReler_OnStartConvertingKnowledgebase);
-			telviReler.OnEndConvertingKnowledgebase += new _IApplicationEvents_OnEndConvertingKnowledgebaseEventHandler(telviReler_OnEndConvertingKnowledgebase);
-			telviReler.OnConversionInfo += new _IApplicationEvents_OnConversionInfoEventHandler(telviReler_OnConversionInfo);
 			// maxKb is set before any base is activated, because startInitKnowledgebaseInvoker
-			// derives the bar's Maximum from it.
+			// derives the bar's Maximum from it. currentKb starts at 0 so that a failure while
+			// subscribing counts every base as not loaded.
 			maxKb = knowledgeBases.Count;
-			for (currentKb = 0; currentKb < maxKb; currentKb++)
-				telviReler.SetActiveKnowledgeBase(knowledgeBases[currentKb]);
-			// Removing a freshly made delegate works because delegate equality compares target and
-			// method, so the handlers subscribed above are detached.
-			telviReler.OnStartInitKnowledgebase -= new _IApplicationEvents_OnStartInitKnowledgebaseEventHandler(telviReler_OnStartInitKnowledgebase);
-			telviReler.OnEndInitKnowledgebase -= new _IApplicationEvents_OnEndInitKnowledgebaseEventHandler(telviReler_OnEndInitKnowledgebase);
-			telviReler.OnStartConvertingKnowledgebase -= new _IApplicationEvents_OnStartConvertingKnowledgebaseEventHandler(telviReler_OnStartConvertingKnowledgebase);
-			telviReler.OnEndConvertingKnowledgebase -= new _IApplicationEvents_OnEndConvertingKnowledgebaseEventHandler(telviReler_OnEndConvertingKnowledgebase);
-			telviReler.OnConversionInfo -= new _IApplicationEvents_OnConversionInfoEventHandler(telviReler_OnConversionInfo);
-			// Close must run on the UI thread; this Invoke blocks the worker until the form has
-			// handled it.
-			this.Invoke(new MethodInvoker(this.Close));
+			currentKb = 0;
+			try
+			{
+				telviReler.OnStartInitKnowledgebase += new _IApplicationEvents_OnStartInitKnowledgebaseEventHandler(telviReler_OnStartInitKnowledgebase);
+				telviReler.OnEndInitKnowledgebase += new _IApplicationEvents_OnEndInitKnowledgebaseEventHandler(telviReler_OnEndInitKnowledgebase);
+				telviReler.OnStartConvertingKnowledgebase += new _IApplicationEvents_OnStartConvertingKnowledgebaseEventHandler(telviReler_OnStartConvertingKnowledgebase);
+				telviReler.OnEndConvertingKnowledgebase += new _IApplicationEvents_OnEndConvertingKnowledgebaseEventHandler(telviReler_OnEndConvertingKnowledgebase);
+				telviReler.OnConversionInfo += new _IApplicationEvents_OnConversionInfoEventHandler(telviReler_OnConversionInfo);
+				try
+				{
+					for (currentKb = 0; currentKb < maxKb; currentKb++)
+					{
+						try
+						{
+							telviReler.SetActiveKnowledgeBase(knowledgeBases[currentKb]);
+						}
+						catch (Exception)
+						{
+							// A knowledge base that cannot be loaded must not end the run: it is
+							// marked as failed and the next one is tried.
+							this.Invoke(new knowledgebaseFailedInvoker(this.knowledgebaseFailed), new object[]{currentKb});
+						}
+					}
+				}
+				finally
+				{
+					// Removing a freshly made delegate works because delegate equality compares target and
+					// method, so the handlers subscribed above are detached.
+					telviReler.OnStartInitKnowledgebase -= new _IApplicationEvents_OnStartInitKnowledgebaseEventHandler(telviReler_OnStartInitKnowledgebase);
+					telviReler.OnEndInitKnowledgebase -= new _IApplicationEvents_OnEndInitKnowledgebaseEventHandler(telviReler_OnEndInitKnowledgebase);
+					telviReler.OnStartConvertingKnowledgebase -= new _IApplicationEvents_OnStartConvertingKnowledgebaseEventHandler(telviReler_OnStartConvertingKnowledgebase);
+					telviReler.OnEndConvertingKnowledgebase -= new _IApplicationEvents_OnEndConvertingKnowledgebaseEventHandler(telviReler_OnEndConvertingKnowledgebase);
+					telviReler.OnConversionInfo -= new _IApplicationEvents_OnConversionInfoEventHandler(telviReler_OnConversionInfo);
+				}
+			}
+			catch (Exception)
+			{
+				// Subscribing or detaching failed; every base not yet tried counts as failed. After
+				// a complete loop currentKb equals maxKb and nothing is marked.
+				for (int i = currentKb; i < maxKb; i++)
+					this.Invoke(new knowledgebaseFailedInvoker(this.knowledgebaseFailed), new object[]{i});
+			}
+			finally
+			{
+				// Close must run on the UI thread; this Invoke blocks the worker until the form has
+				// handled it. It runs however the run ended, so the dialog does not stay open.
+				this.Invoke(new MethodInvoker(this.Close));
+			}
 		}
 
 		/// <summary>
@@ -305,7 +387,21 @@
 			log.Trace(null, null, new StackTrace(0, true));
 			// Fills the bar to the end of the current band. For example, currentKb 1 gives 200,
 			// ready for the next base's band.
-			pbConversion.Value = 100 * (currentKb + 1);
+			setBarValue(100 * (currentKb + 1));
+		}
+
+		private delegate void knowledgebaseFailedInvoker(int index);
+
+		/// <summary>
+		/// Loading the knowledge base at index failed: its row is redrawn as failed and the bar
+		/// skips to the end of its band, so the run goes on with the next one.
+		/// </summary>
+		private void knowledgebaseFailed(int index)
+		{
+			log.Trace(null, null, new StackTrace(0, true));
+			failed[index] = true;
+			lbKnowledgebases.Invalidate(lbKnowledgebases.GetItemRectangle(index));
+			setBarValue(100 * (index + 1));
 		}
 		
 		private void ConversionDialog_Load(object sender, System.EventArgs e)
@@ -320,5 +416,19 @@
 			// then InvokeRequired is false on every thread.
 			BeginInvoke(new MethodInvoker(tdConversion.Start));
 		}
+
+		/// <summary>
+		/// Draws a list row like the list box would, but with the text of failed knowledge bases in red.
+		/// </summary>
+		private void lbKnowledgebases_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= lbKnowledgebases.Items.Count || e.Index >= failed.Length)
+				return;
+			e.DrawBackground();
+			Color foreColor = failed[e.Index] ? Color.Red : e.ForeColor;
+			using (Brush brush = new SolidBrush(foreColor))
+				e.Graphics.DrawString(lbKnowledgebases.Items[e.Index].ToString(), e.Font, brush, e.Bounds, StringFormat.GenericDefault);
+			e.DrawFocusRectangle();
+		}
 	}
 }
